The tag menu on the scenario page is only rebuilt when the view model announces a new Tags collection. If tags are added to, removed from or reordered in the collection already in use, the menu keeps its old entries, so users can miss new tags or pick ones that are gone. The menu should follow changes to the current collection's contents as well.

The header comment states the present contract: the menu is built when ViewModel is assigned and again on each Tags change notification. UpdateTags clears TagMenu, reads viewModel.Tags into a local and returns early when either the view model or the collection is null. The collection is an ObservableCollection<ViewModelBase>, a type that reports its own inserts, removals and moves, yet UpdateTags only takes a snapshot of it. A view model that fills or trims the same instance raises no Tags notification by doing so, and the menu goes stale.

The collection already offers the right signal, so I listen to CollectionChanged and run UpdateTags again. Asking the view model to raise PropertyChanged for Tags after every Add would push a view concern onto whoever touches the collection, and it is easy to forget. Patching single menu items from the event arguments would be cheaper per change, but indexes in the menu need not match indexes in Tags if some items are passed over, so a full rebuild is the safer choice. The cost is one rebuild per added item when a collection is filled one by one, which should be fine for a menu-sized list.

The delicate part is knowing which collection the view listens to. When Tags is replaced, the view model no longer hands out the old instance, so the view has to remember it in _observedTags to detach from it. I do this inside UpdateTags, because every rebuild already reads the current collection there. The swap must come before the null return: when the view model is null, tags becomes null through the conditional access, the handler leaves the old collection, and only then does the method return. Comparing references first means that a rebuild caused by the collection itself neither drops nor doubles the subscription.

Take a Tags collection with two items that each yield a menu entry, and a third such item passed to Add on the same instance. Under the present lines nothing runs and the menu still has two entries; with the handler in place UpdateTags runs and the menu has three. If ViewModel is then set to null, the menu is emptied as it is today, and a later Add on the old collection no longer reaches this view. The editor view model creates the page with ViewModel set in an object initializer, and that keeps working unchanged.

Two limits remain. Only the top-level collection is observed, so a change inside a single tag does not trigger a rebuild by itself. The handler also touches TagMenu directly, so Tags has to be changed on the UI thread; that is probably the case already, but it should be checked. A test should pin down Add, Remove and Clear on the current collection, a replaced collection that no longer affects the menu, and exactly one rebuild per change after several rebuilds.

@@ -2,9 +2,11 @@
  * Code-behind for the scenario page that turns the view model's Tags collection into a two-level
  * tag menu and passes menu clicks and mode radio-button checks back to the view model. Assigning
  * ViewModel swaps the PropertyChanged subscription and rebuilds the menu. Each later Tags change
- * notification rebuilds the menu again.
+ * notification, and each change to the contents of the current Tags collection, rebuilds the menu
+ * again.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 {
 	public partial class NotificationEditorScenarioPageView
 	{
+		// The Tags collection whose CollectionChanged event this view currently handles.
+		private ObservableCollection<ViewModelBase> _observedTags;
+
 		public NotificationEditorScenarioPageViewModel ViewModel
 		{
 			get { return DataContext as NotificationEditorScenarioPageViewModel; }
@@ -51,6 +56,11 @@
 			{
 				UpdateTags();
 			}
+		}
+
+		private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateTags();
 		}
 
 		private void UpdateTags()
@@ -79,11 +89,21 @@
 			TagMenu.Items.Clear();
 
 			NotificationEditorScenarioPageViewModel viewModel = ViewModel;
-			if (viewModel == null)
-			{
-				return;
-			}
-			ObservableCollection<ViewModelBase> tags = viewModel.Tags;
+			ObservableCollection<ViewModelBase> tags = viewModel?.Tags;
+			// The subscription follows the current collection, also when there is none any more, so
+			// a replaced collection stops rebuilding this view's menu.
+			if (tags != _observedTags)
+			{
+				if (_observedTags != null)
+				{
+					_observedTags.CollectionChanged -= OnTagsCollectionChanged;
+				}
+				_observedTags = tags;
+				if (tags != null)
+				{
+					tags.CollectionChanged += OnTagsCollectionChanged;
+				}
+			}
 			if (tags == null)
 			{
 				return;
